A log message is handed to a pool thread before it is displayed, and once it arrives there it says only who sent it, the text and the time. Pool work can finish in any order and neighbouring messages can share a time stamp, so the real order of events cannot be recovered, nor which thread logged what. Each message should remember its place in the order of creation and the thread that created it, and messages should be sortable by that order. Existing construction, sender, text and time stamp must stay as they are, and displayed output does not change yet.

LogMessage holds three values: a sender, a text and a time stamp. Its own summary says it exists to prepare messages that are then passed on for display. I know that Logger builds one from its arguments and gives it to ThreadPool.QueueUserWorkItem, and that the callback reads the sender, the text and the time back out of it. So the object is the only thing that travels from the thread that logs to the thread that displays, and whatever it does not carry is lost on the way.

Two things are lost today. The first is order. The thread pool makes no promise that work items run or finish in the order they were queued, so a consumer that wants the original order has only the time stamp to go by. That is weak: the caller supplies it, DateTime.Now has limited resolution, and local time can jump backwards when the clock is adjusted. The second is the logging thread. By the time the callback runs, the current thread is a pool thread, and nothing in the message says where it came from.

Take two messages created one after the other on the same thread, "Start : Disconnect" and "End : Disconnect", both stamped 10:00:00.000. With the present fields they hold the same sender, the same time and two different texts, and no value tells which came first. If they are the first two messages of the process, under the new lines the first has SequenceNumber 1 and the second 2, both have the same ThreadId, and first.CompareTo(second) is negative whichever one the pool runs first.

A second example is a clock that is set back between two messages, the earlier stamped 02:59:59 and the later 02:00:01. Sorting by time stamp puts them the wrong way round. The sequence number still rises from one to the next, so sorting by it keeps them right. This is why I compare on the sequence number alone instead of on time first with the number as a tie-break: a mixed rule would bring the clock problem straight back, and it would also have to decide what to do with time stamps of different DateTimeKind values.

The number comes from a static counter raised with Interlocked.Increment. Several threads can create messages at once, and a plain increment could give two of them the same number. A lock would also work, but it is more machinery than a single counter needs. I use a long, so wrapping round is not a practical concern, and the atomic increment also covers 32-bit processes, where an ordinary 64-bit write is not atomic. The counter is touched nowhere else, and each instance keeps its own number in a readonly field.

Both values have to be taken in the constructor, not when a property is read. Logger creates the message as an argument to the queueing call, so construction happens on the thread that logs, and Thread.CurrentThread.ManagedThreadId is the right one there. Read lazily, the same expression would give the pool thread. I also considered extra constructor parameters for the two values, but then every caller would have to supply them and could supply them wrongly, while the three-argument call in Logger should go on compiling untouched.

There are two constructors, and each sets its fields itself. Capturing order and thread in both would mean two copies of the same rule, so I let the parameterless one chain to the other with null, string.Empty and DateTime.Now. Those are exactly the values it assigns today, so an empty message still has no sender, an empty text and the local time. It does use up a sequence number, which is fine: the numbers promise order, not an unbroken run in the displayed log. The comment about local time stays true and stays where it is.

The comment on the fields says that all of them are readonly. With a static counter in the same group that would be false, so it has to speak of instance fields. The guarantee behind it still holds, because nothing in an instance changes after it is built, which is also what makes it safe to pass between threads.

A few edges need care. CompareTo with null returns a positive value, following the usual .NET convention that any object sorts after null. Zero comes back only when a message is compared with itself, since no two instances share a number. When two threads log at nearly the same moment, one may read its time before the other and still construct its message later, so number and time stamp can disagree slightly; the number then tells which message was created first. Managed thread ids can be reused after a thread ends, so ThreadId tells live threads apart but is no permanent identity, and its comment should say so.

Nothing that is displayed changes by itself, because the callback still passes on only sender, text and time; using the new values there is a separate decision. A test should create messages in sequence with equal and with decreasing time stamps, shuffle them, sort them and expect creation order. It should also create messages from several threads and check that all numbers are distinct, and read ThreadId on another thread to see that it still names the creating one. For the parameterless constructor it should pin the null sender and the empty text. Tests should compare numbers with each other and never expect an absolute value, as the counter is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TeSysUUtilities
 {
@@ -6,17 +7,27 @@
     /// The LogMessage class is an internal class used to prepare messages inside a LogMessageCollection 
     /// to pass to the ILogManager to display messages 
     /// </summary>
-    internal class LogMessage
+    /// <remarks>
+    /// Messages may be displayed on another thread and in another order than they were logged.
+    /// Each instance therefore records its creation order and its creating thread, and
+    /// instances sort by creation order.
+    /// </remarks>
+    internal class LogMessage : IComparable<LogMessage>
     {
         #region Private Members
 
         #region Variables
         /// <summary>
-        /// All fields are readonly, so an instance never changes after it is built.
+        /// All instance fields are readonly, so an instance never changes after it is built.
         /// </summary>
         private readonly object sender;
         private readonly string message;
         private readonly DateTime timeStamp;
+        private readonly long sequenceNumber;
+        private readonly int threadId;
+
+        // Shared by all instances; only changed through Interlocked.
+        private static long lastSequenceNumber = 0;
         #endregion
 
         #endregion
@@ -29,12 +40,10 @@
         /// <para>Constructor that creates and empty LogMessage instance</para>
         /// </summary>
         public LogMessage()
+            : this(null, string.Empty, DateTime.Now)
         {
-            sender = null;
-            message = string.Empty;
             // The parameterless constructor stamps local time; the other constructor keeps
             // whatever time the caller passes.
-            timeStamp = DateTime.Now;
         }
 
         /// <summary>
@@ -48,6 +57,9 @@
             this.sender = sender;
             this.message = message;
             this.timeStamp = timeStamp;
+            // Taken here because construction still runs on the thread that logs.
+            this.sequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
+            this.threadId = Thread.CurrentThread.ManagedThreadId;
         }
         #endregion
 
@@ -86,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// <para>The place of the message in the order of creation, starting at 1</para>
+        /// </summary>
+        public long SequenceNumber
+        {
+            get
+            {
+                return this.sequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// <para>The managed id of the creating thread; ids may be reused after a thread ends</para>
+        /// </summary>
+        public int ThreadId
+        {
+            get
+            {
+                return this.threadId;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Orders messages by creation, regardless of their time stamps</para>
+        /// </summary>
+        /// <param name="other">The message to compare with; null sorts first</param>
+        public int CompareTo(LogMessage other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return this.sequenceNumber.CompareTo(other.sequenceNumber);
+        }
+
         #endregion
 
         #endregion
